Opening the decision wizard on an entity that already holds a decision path ignores it. The user lands on the welcome page, or on the first question if that page is switched off, and must answer everything again to review or change one answer. Pressing Finish on the welcome page even wipes the saved decision.

The wizard should open where the saved path ends, with Back stepping through the earlier answers. Clearing a decision then means going back to the start first. If there is no saved path, or it no longer fits the tree, the wizard should open as it does today.

The load handler always begins an empty walk. Its own summary says that with _pathLength at 0, updatePage opens the welcome page, or jumps to node 0 when the don't-show checkbox is ticked. Nothing in the handler looks at what the entity already carries. The comment above the Finish setting adds the sharper edge: Finish is allowed from the welcome page, and with an empty path it only blanks the five fields and saves. So someone who reopens a decided entity just to look, then presses Finish, loses the decision.

The memory has to come from the entity, not from the wizard. The manager form creates a new RCMDecisionWizard, assigns CurrentEntity and later disposes of the wizard, so keeping _path alive between openings would achieve nothing. The entity has a field behind the PATH constant, and the finish handler probably writes the visited indexes there as a comma-separated list such as "0, 3, 7". That format is worth checking against the writer, because the reader has to accept exactly what is already stored. I do not want to change the stored form or add a field.

I put the work in a private method, RestorePath, called from the load handler just before updatePage. By then the nodes are loaded, an empty tree has already thrown, and _path and _pathLength hold their empty starting values. The method either fills _path, _pathLength and _currentNode together or leaves all three alone, so the updatePage call that follows needs no new case. It should treat a restored walk like one made by clicking, since it probably works from those same three members; Back should too, and both deserve a check.

Another way would be to keep the welcome page first and resume only on Next. That leaves Finish on the welcome page wiping a decision that the user has not yet seen, which is the worst part of today's behaviour. A switch for callers is also possible, but the existing caller would then gain nothing until it was altered. Opening straight at the end of the route is the direct answer. The cost is that clearing a decision takes a walk back to the start, and the task says so openly.

A saved route can be stale, because the tree comes from a table that may be edited after the entity is saved. Checking only that each index lies inside _nodes would let the wizard show a route that no answers can produce. So the first index must be 0, and every later one must equal the YesNode or NoNode of the node before it. A link of -1 can never match, since negative indexes are refused first. Any failure abandons the whole route; restoring only the valid front part would look like a deliberate half-finished decision.

Take a tree where node 0 has YesNode 3 and node 3 has NoNode 7, and an entity holding "0, 3, 7". Today _pathLength stays 0 and the user gets the welcome page, or node 0 when the checkbox is ticked. With the restore, _path is 0, 3, 7, _pathLength is 3 and _currentNode is node 7, so updatePage starts from there. If the field holds "0, 3, 9" and node 3 links only to 5 and 7, then 9 is refused, _pathLength stays 0 and the opening is the same as now. RestorePath does not write to the entity in either case.

An empty or null value has to be quiet, because that is what a new entity most likely carries. I pass the field through Convert.ToString and return on a null or empty string. Text that is not a number fails int.TryParse and returns as well, so odd content does not stop the form from opening. Spaces after the commas are trimmed.

Tests should pin down the opening on a valid route that ends at an end node, one that ends at a question, and Back from a restored route reaching the previous question. They should also cover an empty field, a non-numeric entry, an index beyond the tree, a first index other than 0 and a broken link, each opening as today. One more should finish straight after a restore and confirm that the path field keeps its value.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Must be assigned before the form loads: GetNodes queries with this entity's
-        /// ApplicationUser, and OnFinishButtonClick writes to its fields.
+        /// ApplicationUser, RestorePath reads its saved path, and OnFinishButtonClick writes to its
+        /// fields.
         /// </summary>
         public Entity CurrentEntity
         {
@@ -108,9 +109,10 @@
 
 
         /// <summary>
-        /// An empty tree throws here, before any page is shown. With _pathLength at 0, updatePage
-        /// opens the welcome page, or jumps straight to node 0 when the don't-show checkbox is
-        /// ticked.
+        /// An empty tree throws here, before any page is shown. A usable path saved on the entity
+        /// is restored, and the wizard opens at its last node. Otherwise _pathLength stays at 0, and
+        /// updatePage opens the welcome page, or jumps straight to node 0 when the don't-show
+        /// checkbox is ticked.
         /// </summary>
         private void RCMDecisionWizard_Load(object sender, EventArgs e)
         {
@@ -135,6 +137,8 @@
             // five fields and saves.
             welcomePage.FinishButtonEnabled = 
                 ActiproSoftware.Wizard.WizardButtonEnabledDefault.True;
+
+            RestorePath();
 
             updatePage();
         }
@@ -429,6 +433,56 @@
 
 
         #region helpers
+        /// <summary>
+        /// Rebuilds the walk from the path saved on the entity, for example "0, 3, 7". The path must
+        /// start at node 0 and each later entry must be the Yes or No link of the entry before it.
+        /// A path that is empty, unreadable or no longer fits the tree is ignored as a whole.
+        /// </summary>
+        private void RestorePath()
+        {
+            string savedPath = Convert.ToString(_entity.Fields[PATH].Value);
+
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                return;
+            }
+
+            List<int> path = new List<int>();
+
+            foreach (string part in savedPath.Split(','))
+            {
+                int index;
+
+                if (!int.TryParse(part.Trim(), out index) || index < 0 || index >= _nodes.Length)
+                {
+                    return;
+                }
+
+                if (path.Count == 0)
+                {
+                    if (index != 0)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    StructureNode previous = _nodes[path[path.Count - 1]];
+
+                    if (index != previous.YesNode && index != previous.NoNode)
+                    {
+                        return;
+                    }
+                }
+
+                path.Add(index);
+            }
+
+            _path = path;
+            _pathLength = path.Count;
+            _currentNode = _nodes[path[path.Count - 1]];
+        }
+
         /// <summary>
         /// Reads every row of MI_DECTRST as the current entity's user. The select list runs No,
         /// Index, Yes, Consequence, Response, which is why row[0] maps to NoNode and row[1] to
